The damper schema symbol factory is hard to read. Almost every statement that draws the symbol spells out full namespace paths inline: the shared symbol helper's namespace is repeated for the port positions, the symbol size and the border node, and the geometry namespace is repeated for the border mode and each polyline index. This noise buries the few numbers that actually define the symbol. It also makes the two different helpers in the file easy to confuse. The file should read plainly. The symbol it produces and the port data it writes must stay exactly the same.

CreateNode does three things. It writes left and right orientations into the air port data. It derives a drawing size from the shared symbol size. It assembles an ellipse and a split diagonal under a bordered group node. The logic is short. Each step, though, reaches through a fully qualified path. AlvoNor.Products.Helper appears for SymbolLeftPortPosition, SymbolRightPortPosition, SymbolSize and CreateSymbolBorderNode. LorsaRa.Math.LinearAlgebra.Geometry appears for GeometryWithBorderModes.Border and for both IndexPolyline constructions.

The long paths exist because the file only imports Geometry.D2 and not the Geometry namespace itself, and because the AlvoNor.Products.Helper class shares its name with a different Helper. A bare Helper is already used in this method, for Helper.AppearanceSchemaSymbolPortDataProperty. That unqualified name probably resolves to a class in an enclosing LorsaRa.Products namespace. Whoever wrote the method qualified the other one to keep the two apart. Writing the full path at every call site is the old, heavy way to solve that.

The clearer idiom is a using alias declared once in the using region, which the file already has. I want three aliases. SymbolHelper names AlvoNor.Products.Helper. GeometryWithBorderModes and IndexPolyline name the two geometry types. The call sites then read SymbolHelper.SymbolSize, GeometryWithBorderModes.Border and new IndexPolyline( 0, 1 ). Once the lines are short, the two ChildrenIndexes.Add calls and the CreateSymbolBorderNode call fit on single lines. The split-line layout that only existed to hold the long names can go.

The code suggests two other approaches, and I am rejecting both. The first is to import LorsaRa.Math.LinearAlgebra.Geometry as a whole namespace. That namespace probably also holds general geometry types whose names overlap with the D2 ones, Ellipse being the obvious risk. An ambiguity there would turn a readability fix into a compile break, or a silent change of which type is built. Aliasing the two specific types avoids that entirely.

The second approach is to import AlvoNor.Products and write Helper everywhere. The bare Helper that already stands in the method would then either be ambiguous or keep binding to the enclosing namespace's class while looking identical to the other one. That is more confusing, not less. A distinct alias name such as SymbolHelper makes the two helpers visibly different.

Name resolution needs a check. Aliases at compilation-unit level are consulted before types brought in by using-namespace directives at the same level. So IndexPolyline and GeometryWithBorderModes resolve to exactly the types the qualified paths named before, even if Geometry.D2 also defined something with those names. The same holds for SymbolHelper. The only things that could shadow these aliases are a type of the same name declared in the damper namespace or one of its parents, or nested in this class or its base class. That is unlikely, though the compiler would bind to such a type without reporting the shadowing.

Nothing observable changes. Consider the default case the file documents, where SymbolSize is 40. Before, size is 40 / 4.0 = 10. The ellipse is 10 by 10. The polyline points are (-15,-15), (-5,-5), (5,5) and (15,15), split into index pairs 0–1 and 2–3. The border node spans -5 to 5. After, SymbolHelper.SymbolSize is the same member, so size is 10 again, and every point, index pair and border bound is unchanged. If SymbolSize were 80, both versions would give size 20, an ellipse of 20, and a border node from -10 to 10.

The port orientations stay as they are too. Input gets SymbolHelper.SymbolLeftPortPosition with Vector2.E1, and output gets SymbolHelper.SymbolRightPortPosition with Vector2.E1. These are the same positions and the same direction written into the same AditionalPortProperties key. The mutation of the specification data that CreateNode performs keeps its order and content.

The as-cast on Specification.Data is left alone, along with its null dereference when the data is not a damper Data. Replacing it with a hard cast would change the exception type callers see. That is a behaviour change, not an idiom cleanup. The Specification class constructs this factory with itself, so the data it carries is probably always a damper Data anyway.

There are no existing comments that mention the qualified names, so none need rewording. The comments about the size, the point values and the border span remain true. A test only needs to pin down that the output is identical. With SymbolSize at its usual value, it should check that the group node holds a border node spanning -size/2 to size/2, an ellipse of size by size, and a polyline with the four points and two index pairs. It should also check that both port orientations are set to the left and right symbol positions facing E1.

@@ -15,6 +15,10 @@
 using LorsaRa.Math.LinearAlgebra;
 using LorsaRa.Math.LinearAlgebra.Geometry.D2;
 using LorsaRa.Common.Collections;
+
+using SymbolHelper = AlvoNor.Products.Helper;
+using GeometryWithBorderModes = LorsaRa.Math.LinearAlgebra.Geometry.GeometryWithBorderModes;
+using IndexPolyline = LorsaRa.Math.LinearAlgebra.Geometry.IndexPolyline;
 
 #endregion
 
@@ -44,24 +48,24 @@
             specData.Air.InputPortData.AditionalPortProperties[
                 Helper.AppearanceSchemaSymbolPortDataProperty] =
                 new PortOrientation<Vector2>(
-                    AlvoNor.Products.Helper.SymbolLeftPortPosition,
+                    SymbolHelper.SymbolLeftPortPosition,
                     Vector2.E1);
 
             specData.Air.OutputPortData.AditionalPortProperties[
                 Helper.AppearanceSchemaSymbolPortDataProperty] =
                 new PortOrientation<Vector2>(
-                    AlvoNor.Products.Helper.SymbolRightPortPosition,
+                    SymbolHelper.SymbolRightPortPosition,
                     Vector2.E1);
 
             // With SymbolSize 40, size is 10: the ellipse is 10 by 10, and the polyline points are
             // (-15,-15), (-5,-5), (5,5) and (15,15).
             double
-				size = AlvoNor.Products.Helper.SymbolSize / 4.0;
+				size = SymbolHelper.SymbolSize / 4.0;
 
 			Ellipse
 				border = new Ellipse(new Size2(size, size) );
 
-			border.Mode = LorsaRa.Math.LinearAlgebra.Geometry.GeometryWithBorderModes.Border;
+			border.Mode = GeometryWithBorderModes.Border;
 
 			GeometryNode<Ellipse>
 				ellipse = border.Node2D( );
@@ -76,16 +80,13 @@
 
 			// Indexing points 0–1 and 2–3 as separate polylines leaves the stretch between points
 			// 1 and 2 undrawn, so the diagonal stops short of the centre.
-			polyline.ChildrenIndexes.Add(
-				new LorsaRa.Math.LinearAlgebra.Geometry.IndexPolyline( 0, 1 ) );
-			polyline.ChildrenIndexes.Add(
-				new LorsaRa.Math.LinearAlgebra.Geometry.IndexPolyline( 2, 3 ) );
+			polyline.ChildrenIndexes.Add( new IndexPolyline( 0, 1 ) );
+			polyline.ChildrenIndexes.Add( new IndexPolyline( 2, 3 ) );
 
 			// The border node spans -size/2 to size/2, e.g. -5 to 5 for size 10.
 			GroupNode
 				groupNode = new GroupNode(
-					AlvoNor.Products.Helper.CreateSymbolBorderNode(
-						-size / 2.0, size / 2.0 ),
+					SymbolHelper.CreateSymbolBorderNode( -size / 2.0, size / 2.0 ),
 					ellipse,
 					polyline.Node2D( ) );
 
